Clicking the star on a Home container quickly, or while the server is slow, can leave the star and the server's favorites disagreeing. Calls overlap and may finish in any order, each one looks at the star only when it happens to run, and a failed call leaves the star showing something the server never accepted. We want favorite calls for an item to go out one at a time, ending with the user's last choice and using the envelope, section and position from the moment of the click. If the last call fails, the star should return to the last state the server accepted.

The star on a Home container is a promise about the server: filled means the envelope is in favorites, empty means it is not. At present OnIsFavoriteChanged keeps that promise only when clicks are slow and every call succeeds. Each change of IsFavorite starts its own Task.Run, and nothing connects one task with the next.

The first weakness is that the task body reads IsFavorite when it runs, not when the change happens. Suppose the star is filled and the user clicks it twice in quick succession, so the value goes to false and back to true. If both tasks start after the second click, both see true and both call AddFavorites. That is wasteful, but the server ends up right.

The second weakness is worse. If the first task starts between the two clicks, it sees false and calls RemoveFavorites, while the second task calls AddFavorites alongside it. Nothing orders the two calls, so the removal can land last. The star is then filled, the envelope is gone from favorites, and nothing corrects it until the user clicks again.

The third weakness is failure. If RemoveFavorites throws, the exception stays on a task that nobody awaits, and IsFavorite stays false. The user sees an empty star for an envelope that the server probably still lists. The same holds the other way round for AddFavorites.

There is also a smaller problem in the same lambda. Parent?.Header, Parent?.Items.IndexOf(this) and EnvelopeId are all read on the background thread. Items is presumably a collection that the view works with, so searching it from another thread is unsafe, and the position can already differ from the one the user saw at the time of the click.

The core of my solution is to turn each change into a small value, FavoriteChange, at the moment it happens. It holds the envelope, the wanted state and the call to make, with header and position already read. The call is kept as an Action, so the arguments to AddFavorites and RemoveFavorites are the same expressions as today, only evaluated earlier. With no Parent, header and position are still null, and an item missing from Items still gives -1.

Changes then wait in a short list, and one background sender works through it. While a call is running, a new change for the same envelope replaces the one still waiting, because only the newest wish matters. With the two quick clicks from above, RemoveFavorites starts, the change back to true waits, and AddFavorites goes out only after the removal has returned. If the second click comes before the sender has taken the first change, only AddFavorites is sent. In both cases the last call matches the star.

I consider simply chaining tasks with ContinueWith, which would give the order for very little code. It would still send every intermediate click, though, so five clicks against a slow server would mean five calls in a row, and it has no natural place to decide what a failure does to the star. Moving the stream onto a pool scheduler with ObserveOn also orders the calls, but that scheduler may hold a thread for each subscription, which is a poor bargain for something created once per list row. A lock, a list and a flag are plain and easy to follow.

I do not skip a call when the wanted state equals the last accepted one. That would save a request when the user ends up where they started, but after a failed call nobody knows for certain what the server holds; a timeout can happen after the server has done the work. Sending the final wish every time is safer, and it is never more calls than today.

For failures I keep confirmedIsFavorite, which starts as the initial star and takes the value of each call that returns without an exception. When a call throws, RestoreFavorite sets the star back to that value on ReactiveUI's main thread scheduler. If the star starts filled and RemoveFavorites throws, today IsFavorite stays false; with the change it returns to true. Two guards matter here. The star moves only if the failed change is still the latest one, so an older failure never overrides a newer click. And isRestoringFavorite is set while the star moves back, so that step is not itself sent as a new AddFavorites.

I leave the exception where it goes today. The sender uses a finally block rather than a catch, so the next waiting change is started, the star is put back, and the exception still ends in its background task. One limit remains: only exceptions count as failure. The adapter methods may also report trouble through a return value, which the present call ignores as well; whether they do has to be checked separately, and I do not want to guess at it here.

Initialize sets EnvelopeId, so it also has to reset this bookkeeping. The factory resolves the view model with a callback on the new instance, so Initialize probably runs once per item, but it is public and nothing prevents a second call. It therefore takes the star as it stands as the accepted state and forgets the latest change, so a late failure for an earlier envelope cannot move the star. A success is recorded only if its envelope is still the current one, and waiting changes are replaced only within the same envelope.

Callers keep the same members: IsFavorite, Parent and Initialize have unchanged signatures. What they can notice is that IsFavorite may now change by itself after a failure, which is why the property says so, and that Parent has to be set before the star changes if header and position are to be sent. Today a caller that sets Parent just after IsFavorite could get away with it by luck; I should check that nobody relies on that.

Tests should use an adapter whose calls can be held and released. They should pin down that a second call never starts before the first returns, that several clicks during a held call lead to exactly one further call with the final state, and that the position passed is the one at the time of the click even if Items changes afterwards. A throwing RemoveFavorites should bring IsFavorite back to true without an AddFavorites call, and if the user has clicked again in the meantime, the failure should leave the star alone and the newer call should still go out.

@@ -5,7 +5,9 @@
  * and checks whether the path is usable. The dialog then starts at that path, or at a two-step
  * Home path if the check fails. The dialog's result is turned into web navigation, document open
  * requests or attachment open requests sent through the echoing service adapter. A change to
- * IsFavorite adds or removes the envelope from favorites on a background task.
+ * IsFavorite adds or removes the envelope from favorites on a background task. These calls go out
+ * one at a time and end with the newest state; if the newest one fails, the star returns to the
+ * last state the server accepted.
  */
 using ZentaNor.Client.Common.Contracts.Infrastructure;
 using ZentaNor.Client.Common.Contracts.Infrastructure.ObtainDocument;
@@ -26,6 +28,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
+using System.Reactive.Concurrency;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows.Media.Imaging;
@@ -54,6 +57,20 @@
     /// </summary>
     private StorageItemInfo? storageItemInfo;
     private bool isEnabled;
+
+    /// <summary>
+    /// Guards the favorite bookkeeping that the view's thread and the background sender share.
+    /// </summary>
+    private readonly object favoriteSyncRoot = new object();
+    // Changes waiting to be sent, oldest first, with at most one per envelope.
+    private readonly List<FavoriteChange> pendingFavoriteChanges = new List<FavoriteChange>();
+    private bool isSendingFavorite;
+    // A failed change may move the star back only while it is still the latest one.
+    private FavoriteChange? latestFavoriteChange;
+    // The starting value of the star, then the value of each call that succeeded.
+    private bool confirmedIsFavorite;
+    // True only while RestoreFavorite sets IsFavorite, so that this step is not sent.
+    private bool isRestoringFavorite;
 
     #endregion Fields
 
@@ -76,9 +93,11 @@
         // an AddFavorites call.
         IsFavorite = true;
         IsEnabled = true;
+        confirmedIsFavorite = IsFavorite;
 
         // After construction, every change of IsFavorite, for example from a star toggle in the
-        // view, is pushed to the server by OnIsFavoriteChanged.
+        // view, is queued for the server by OnIsFavoriteChanged; only the step back after a failed
+        // call is left out.
         this.ObservableForProperty(x => x.IsFavorite).SubscribeSafe(_ => OnIsFavoriteChanged(), exceptionLogger);
 
         // The command is disposed together with this view model; every execution opens a fresh
@@ -96,6 +115,14 @@
         // Joins identifier and extension with an underscore, so identifier "D1" with extension
         // "docx" gives "D1_docx".
         AutomationId = DocumentId + "_" + Extension;
+
+        // The star as it stands is the starting point for this envelope; a call still running for
+        // an earlier envelope can no longer move it.
+        lock (favoriteSyncRoot)
+        {
+            confirmedIsFavorite = IsFavorite;
+            latestFavoriteChange = null;
+        }
     }
     public void InitializeDependencies(
         ContainerContextMenuViewModel containerContextMenuViewModel,
@@ -283,19 +310,107 @@
 
     private void OnIsFavoriteChanged()
     {
-        // IsFavorite is read when the task runs, not when it changed, so quick toggles may send
-        // calls that all see the latest value.
-        Task.Run(() =>
-        {
-            if (IsFavorite)
-            {
-                // Passes the parent section's header and this item's position in the parent's
-                // Items; with no Parent both are null, and an item missing from Items gives -1.
-                zentaNorAdapter.AddFavorites(EnvelopeId, null, Parent?.Header, null, Parent?.Items.IndexOf(this));
-            }
-            else
-            {
-                zentaNorAdapter.RemoveFavorites(EnvelopeId, null, null);
+        if (isRestoringFavorite)
+        {
+            return;
+        }
+
+        var change = CreateFavoriteChange();
+        lock (favoriteSyncRoot)
+        {
+            latestFavoriteChange = change;
+            // Only the newest state of an envelope matters, so a change still waiting is replaced.
+            pendingFavoriteChanges.RemoveAll(pending => pending.EnvelopeId == change.EnvelopeId);
+            pendingFavoriteChanges.Add(change);
+            if (isSendingFavorite)
+            {
+                // The sender goes on to this change when its current call returns.
+                return;
+            }
+            isSendingFavorite = true;
+        }
+        Task.Run(() => SendNextFavoriteChange());
+    }
+    private FavoriteChange CreateFavoriteChange()
+    {
+        // Everything the call needs is read now, not when the background task runs.
+        var envelopeId = EnvelopeId;
+        if (!IsFavorite)
+        {
+            return new FavoriteChange(envelopeId, false,
+                () => zentaNorAdapter.RemoveFavorites(envelopeId, null, null));
+        }
+
+        // Passes the parent section's header and this item's position in the parent's Items; with
+        // no Parent both are null, and an item missing from Items gives -1.
+        var sectionHeader = Parent?.Header;
+        var position = Parent?.Items.IndexOf(this);
+        return new FavoriteChange(envelopeId, true,
+            () => zentaNorAdapter.AddFavorites(envelopeId, null, sectionHeader, null, position));
+    }
+    private void SendNextFavoriteChange()
+    {
+        FavoriteChange change;
+        lock (favoriteSyncRoot)
+        {
+            change = pendingFavoriteChanges[0];
+            pendingFavoriteChanges.RemoveAt(0);
+        }
+
+        var isSent = false;
+        try
+        {
+            change.Send();
+            isSent = true;
+        }
+        finally
+        {
+            // Runs after a failure too, so an exception does not hold up the changes behind it.
+            CompleteFavoriteChange(change, isSent);
+        }
+    }
+    private void CompleteFavoriteChange(FavoriteChange change, bool isSent)
+    {
+        lock (favoriteSyncRoot)
+        {
+            if (isSent && change.EnvelopeId == EnvelopeId)
+            {
+                confirmedIsFavorite = change.IsFavorite;
+            }
+            isSendingFavorite = pendingFavoriteChanges.Count > 0;
+            if (isSendingFavorite)
+            {
+                Task.Run(() => SendNextFavoriteChange());
+            }
+        }
+        if (!isSent)
+        {
+            RestoreFavorite(change);
+        }
+    }
+    private void RestoreFavorite(FavoriteChange failedChange)
+    {
+        // The star is bound to the view, so it is moved back on the main thread.
+        RxApp.MainThreadScheduler.Schedule(() =>
+        {
+            bool confirmed;
+            lock (favoriteSyncRoot)
+            {
+                if (!ReferenceEquals(latestFavoriteChange, failedChange))
+                {
+                    return;
+                }
+                confirmed = confirmedIsFavorite;
+            }
+
+            isRestoringFavorite = true;
+            try
+            {
+                IsFavorite = confirmed;
+            }
+            finally
+            {
+                isRestoringFavorite = false;
             }
         });
     }
@@ -308,6 +423,9 @@
         set => this.RaiseAndSetIfChanged(ref extension, value);
     }
 
+    /// <summary>
+    /// Setting it queues a call to the server; it goes back by itself if the newest call fails.
+    /// </summary>
     public bool IsFavorite
     {
         get => isFavorite;
@@ -322,6 +440,9 @@
 
     public string DocumentId { get; set; }
 
+    /// <summary>
+    /// Its header and this item's position in it are read at the moment IsFavorite becomes true.
+    /// </summary>
     public HomeSectionItemViewModel Parent { get; set; }
 
     /// <summary>
@@ -339,4 +460,21 @@
     public IReactiveCommand<object> Click { get; set; }
 
     #endregion Public properties
+
+    /// <summary>
+    /// One change of the star, together with the call that carries it to the server.
+    /// </summary>
+    private sealed class FavoriteChange
+    {
+        public FavoriteChange(string envelopeId, bool isFavorite, Action send)
+        {
+            EnvelopeId = envelopeId;
+            IsFavorite = isFavorite;
+            Send = send;
+        }
+
+        public string EnvelopeId { get; }
+        public bool IsFavorite { get; }
+        public Action Send { get; }
+    }
 }
